Voucher expiry reminders cannot be switched off. Every time the scene starts, or the settings are applied, the app reschedules reminders for every saved voucher. A user who does not want them has no option except to disable notifications for the whole app at system level. Users need a setting to turn reminders off. It should persist like the other reminder settings and clear any reminders already pending. Turning it back on should restore the normal schedule.

Today `Start` reads three integer settings from PlayerPrefs and then calls `AddNotifications`. That method clears `schedule` and always calls `CalculateSchedule`. Reminders are then sent for every delay under `notifyLimit`. Nothing in this path can produce an empty schedule on purpose. Whenever there are saved vouchers with future expiry dates, reminders come back on each start and on each Apply. The settings panel lets the user tune advance, interval and hour, but not opt out.

The clean way in is through the cleanup loop that already exists. After sending, `AddNotifications` cancels every ID from `schedule.Count + 1` up to the stored `notifyCount`, then stores the new count. If the schedule is left empty when reminders are disabled, that loop runs from 1 and cancels everything a previous run sent. `notifyCount` then becomes 0. So a disabled state needs only one branch around the `CalculateSchedule` call, and no separate cancel-all routine. I could also let `CalculateSchedule` return early, but that would hide the decision inside a helper whose job is arithmetic. Keeping it in `AddNotifications` next to the debug output is clearer.

The setting follows the pattern of the other three. A public field sits beside `notifyTime`. It is loaded in `Start` through `LoadPrefs("enabled",1)`, so existing installs default to enabled and behave as before. A setter stores it and saves. Like `SetAdvance` and the others, the setter only records the value; applying it still requires calling `AddNotifications`, which the Apply button already does. I make the setter take a bool so it can be wired straight to a Toggle's value-changed event. It is stored as 1 or 0 because PlayerPrefs holds ints, and "enabled" does not collide with "advance", "interval", "time" or "notifyCount". The header comment says Start loads three settings, so it has to be corrected to four and should describe the disabled behaviour.

Take an example: a previous run stored `notifyCount` as 8 and the user now disables reminders and presses Apply. Under the current lines, the schedule is rebuilt from the saved vouchers and all eight reminders are sent again. Under the new lines, `schedule.Count` is 0, so the send loop does nothing. The cleanup loop cancels IDs 1 through 8, and `notifyCount` is saved as 0. Re-enabling and applying again runs `CalculateSchedule` as before and sends the same eight reminders, with IDs from 1.

A test should check three things. With the setting off, no `SendNotification` happens and every previously counted ID is cancelled. The stored key reads back as 0 after `SetEnabled(false)` and 1 after `SetEnabled(true)`. A fresh install with no key behaves exactly as today. `SetToggleValue` does not sync a UI toggle for this setting yet. That is probably fine until the panel gains one, since `GameObject.Find` would return null for a missing object.

@@ -1,6 +1,8 @@
 /*
- * Turns the expiry dates of saved vouchers into local reminder notifications. Start loads three
- * settings from PlayerPrefs: days in advance, interval in days and hour of day. AddNotifications
+ * Turns the expiry dates of saved vouchers into local reminder notifications. Start loads four
+ * settings from PlayerPrefs: days in advance, interval in days, hour of day and whether reminders
+ * are enabled at all. When they are disabled, AddNotifications sends nothing and cancels every
+ * reminder sent before. Otherwise AddNotifications
  * then builds a list of delays from now through CalculateSchedule and CreateReminder, and sends
  * one notification per delay with IDs numbered from 1. It reads LoadSaveGame.loadedData, so that
  * must already be loaded. The Set methods only store new values; AddNotifications must run again
@@ -23,6 +25,10 @@
     /// Hour added to midnight at which reminders fire; the default 9 means 09:00.
     /// </summary>
     public int notifyTime;
+    /// <summary>
+    /// Whether reminders are scheduled at all; defaults to true. Stored as 1 or 0.
+    /// </summary>
+    public bool notifyEnabled;
 
     private DateTime todayDate;
     /// <summary>
@@ -41,6 +47,7 @@
         notifyAdvance = LoadPrefs("advance",7);
         notifyInterval = LoadPrefs("interval",1);
         notifyTime = LoadPrefs("time",9);
+        notifyEnabled = LoadPrefs("enabled",1) != 0;
 
         AddNotifications();
     }
@@ -64,7 +71,16 @@
     public void AddNotifications()
     {
         schedule.Clear();
-        CalculateSchedule();
+        // With reminders disabled the schedule stays empty, so the cancel loop below clears
+        // every ID sent before.
+        if (notifyEnabled)
+        {
+            CalculateSchedule();
+        }
+        else
+        {
+            Debug.Log("----- Notifications disabled, clearing schedule..");
+        }
         //Refresh current Notifications schedule
 
         Debug.Log("----- Add notifications...");
@@ -198,4 +214,10 @@
         PlayerPrefs.Save();
     }
 
+    public void SetEnabled(bool value){
+        notifyEnabled = value;
+        PlayerPrefs.SetInt("enabled", value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
 }
